A script that waits on a battle model can be released too early, or held again, by a report from an animation that is no longer the current one. Starting a cast or direction over an earlier one, or going back to the wait animation, should mean that only the latest playback decides whether the script waits. Late reports from replaced playbacks should have no effect.

The wait condition depends on m_is_play, and that flag is written by two callbacks given to the model controller. Today cbStartAnimation copies whatever it is told into the flag and cbEndAnimation sets it to false. PlayAnimCast and PlayAnimDirection both pass these same two methods, so a report carries no trace of which playback it belongs to. The flag is meant to describe the current playback, but any playback ever started on this variable can write to it. Whether the controller still reports a cast that has been replaced probably depends on how it was interrupted, and that should be checked there. This class should not rely on the answer, since its wait state is its own responsibility.

Take a cast that is followed by a second cast before the first has ended. The flag is true from the second call, and then the first cast's end report arrives. Under the present lines the flag becomes false, so m_is_play no longer holds the script although the second cast is still running. With playbacks numbered from 1, the second cast makes the current number 2, the late report carries 1, and the flag stays true until the report carrying 2 comes in. The opposite failure comes from the wait command: it sets the flag to false, but a delayed start report of true from the earlier cast turns it back on, and the script waits on something it has already abandoned. If that cast is number 1, the wait command moves the current number to 2 and the delayed report is dropped.

I give each cast and direction its own number and let the callbacks compare it with the current one before touching the flag. The lambdas capture a local copy, not the field, because a lambda reading the field would always see the latest number and the comparison would never fail. Simply setting the flag to true again after the controller call would only cover reports made during that call, not later ones. It would also overwrite a legitimate start report of false for the new playback, which must still release the script.

The number has to be taken before the controller is called, because a callback may arrive synchronously inside that call. The wait command likewise advances the number before it asks for the wait animation, so an end or start report triggered by that switch is already outdated. It needs no callbacks of its own. The controller still receives the same delegate types, and the cast type, time and direction data are passed as before, so the callers that construct this variable from a model object need no adjustment.

A test should use a controller that keeps the delegates it receives and fires them on demand. It should pin down that a replaced cast's end report leaves the flag true, that a start report of true after the wait command leaves it false, and that the current playback's own reports still work, including a start report of false. Mixing a cast with a direction is worth covering too, since both draw from the same sequence.

@@ -79,7 +79,11 @@
 			// The flag is set before the call so isWait blocks at once, even before the controller
 			// calls back.
 			m_is_play = true;
-			m_mdlctrl.playCastAnimation(cast_type, time, new Action<bool>(cbStartAnimation), new Action(cbEndAnimation));
+			// The number is taken before the call because the controller may call back at once.
+			int play_no = ++m_play_no;
+			m_mdlctrl.playCastAnimation(cast_type, time,
+				new Action<bool>(isPlaying => cbStartAnimation(play_no, isPlaying)),
+				new Action(() => cbEndAnimation(play_no)));
 			return true;
 		}
 		else
@@ -114,7 +118,10 @@
 				directionData.role_id = ((role_id_arg != null) ? role_id_arg.getInt() : -1);
 				directionData.motion_no = ((motion_no_arg == null) ? 0 : motion_no_arg.getInt());
 				directionData.is_play_hit_fx = (hit_fx_arg == null || hit_fx_arg.getBool());
-				m_mdlctrl.playDirection(directionData, new Action<bool>(cbStartAnimation), new Action(cbEndAnimation));
+				int play_no = ++m_play_no;
+				m_mdlctrl.playDirection(directionData,
+					new Action<bool>(isPlaying => cbStartAnimation(play_no, isPlaying)),
+					new Action(() => cbEndAnimation(play_no)));
 				return true;
 			}
 			if (command.CompareTo("PlayAnimWait") == 0)
@@ -124,6 +131,9 @@
 					return false;
 				}
 				m_is_play = false;
+				// Reports still to come from the abandoned cast or direction must not set the flag
+				// again.
+				++m_play_no;
 				m_mdlctrl.playWaitAnimation(true, false);
 				return true;
 			}
@@ -164,13 +174,27 @@
 		return isValid() && (base.isWait() || m_is_play);
 	}
 
-	private void cbStartAnimation(bool isPlaying)
-	{
+	/// <summary>
+	/// Number of the current playback. Each cast, direction and return to wait advances it, and the
+	/// callbacks below ignore reports that carry an older number.
+	/// </summary>
+	private int m_play_no;
+
+	private void cbStartAnimation(int play_no, bool isPlaying)
+	{
+		if (play_no != m_play_no)
+		{
+			return;
+		}
 		m_is_play = isPlaying;
 	}
 
-	private void cbEndAnimation()
-	{
+	private void cbEndAnimation(int play_no)
+	{
+		if (play_no != m_play_no)
+		{
+			return;
+		}
 		m_is_play = false;
 	}
 }
